Level only clears GamePlayController.dead between tests. The static score and lives still carry over from earlier tests, so checks like "Scores is 100" or "lives is 2" depend on test order. Every level a test opens should start at score 0 and 3 lives. The one exception is a level deliberately reached through Next.

Level resets GamePlayController.dead because statics outlive Engine.Reset, but it leaves GamePlayController.Scores and GamePlayController.lives as the previous test left them. The boss test shows that opening a scene with the raw "scene" line does not reset Scores. After Next it calls Level("level2") and still expects score + 2000. So whatever an earlier test wrote into those statics is what the next test starts with. Take a run where the boss test goes first: it finishes with Scores at least 4000, after two passes of 2000 each. ShotsLowerHealthAndKillsGiveScoreAndCoins then kills one enemy and sees 4100 instead of the 100 it asserts. The game-over test writes lives = 1. If the scene does not restore lives, AtZeroHealth expects 2 after one loss and gets 0 or a game over instead. LevelWaitsForTheTap does its own reset by hand and asserts "0" and "3" on the HUD, so it has the same exposure.

The fix is to have Level set Scores to 0 and lives to 3 next to dead, before the scene line runs. This matches a fresh level, which LevelWaitsForTheTap shows as Lives "3" and Score "0". If the scene sets lives itself, writing them first is harmless. The boss test really does want the score to carry from level1 into level2, so resetting unconditionally would break its assertion. I give Level a carryOver parameter, default false, and only that call passes true. Changing the default behaviour for everyone is the point: all the other tests assume a clean start.

LevelWaitsForTheTap does not go through Level, because Level would tap PTP. It needs the same two assignments beside its manual dead reset, or its "0" and "3" checks stay order-dependent. The comment in the boss test about why the score survives must now say that Level is told to keep it. With these lines, ShotsLowerHealth sees 100 after its first kill regardless of what ran before. The boss test still sees score + 2000 after reopening level2.

@@ -31,10 +31,17 @@
     /// Opens the level in that control mode and taps press-to-play. Quiet: no spawner sends
     /// anything, the test brings in what it needs.
     /// </summary>
-    static void Level(string scene = "level1", bool quiet = true)
+    static void Level(string scene = "level1", bool quiet = true, bool carryOver = false)
     {
         // Statics outlive Engine.Reset: a game over of an earlier test must not carry over.
         GamePlayController.dead = false;
+        // Nor may its score or lives; the scene line keeps both. Only a level reached through
+        // Next carries them over, as BossesOneAtATime checks.
+        if (!carryOver)
+        {
+            GamePlayController.Scores = 0;
+            GamePlayController.lives = 3;
+        }
         // Set before the scene line runs, so the level opens in the Buttons mode.
         Save.Select = "Buttons";
         Play.Run("scene " + scene);
@@ -150,6 +157,8 @@
         // Done by hand because Level is not used here: Level would tap PTP, and the scene must
         // still be waiting when timeScale is read.
         GamePlayController.dead = false;
+        GamePlayController.Scores = 0;
+        GamePlayController.lives = 3;
         Play.Run("scene level1", "wait 1");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("3", Get<Text>("Lives").text);
@@ -450,9 +459,9 @@
             Assert.Equal(scene, Engine.ActiveScene);
             if (scene == "level2")
             {
-                // level2 is reopened with Level to silence its spawners. The score carried over
-                // from level1 stays, because Scores is static.
-                Level("level2");
+                // level2 is reopened with Level to silence its spawners. Level is told to keep
+                // the score carried over from level1, which it would otherwise clear.
+                Level("level2", carryOver: true);
                 Assert.Equal(score + 2000, GamePlayController.Scores);
             }
         }
